The rename window starts a rename for entries that can never be the name of one folder: "." and "..", anything with a slash or backslash, and text carrying control characters such as a tab. These should be refused when the user saves, with a message saying what is wrong and the focus back in the name box, so the entry can be corrected on the spot.

ValidateName compares the entry with the current name, shows "Name already exists." when they are equal, and otherwise returns true. At that point nothing asks whether the text is a folder name at all. FileOperationService.RenameFolder hands GetNameText straight to the task runner as the new name, so whatever passes here becomes the target of the rename. What happens next probably depends on the location: an error from the task at best, or a folder that ends up somewhere other than where the user was looking.

Take a current name of "Docs". With the entry "2023/Docs" the equality test is false, so the present code returns true and the rename goes ahead with a path where a name is expected. With the check in place, FindNameProblem returns "The entry can not contain a slash or backslash.", the input gets the focus, the message appears and ValidateName returns false. The entry ".." goes the same way with "The entry is not a folder name.", while "Docs 2023" yields an empty string and still returns true.

The obvious alternative is Path.GetInvalidFileNameChars, but I don't want it here. On Windows it also refuses characters such as the colon, and the window works on an ILocation, which may well stand for storage with looser rules. A rename that is fine there would then be blocked by the dialog. I keep to entries that are wrong practically everywhere and leave the rest to the rename task, which knows its location. The one debatable character is the backslash, which some file systems do allow in a name; in a Windows program it reads as a separator, so I accept refusing it. Only the new entry is checked, so a folder that already has such a name can still be renamed to something cleaner.

The new check comes after the equality test, so an unchanged entry keeps its present message even if the current name itself contains one of the refused characters. The dot test matches exactly "." and ".."; "..." and ".config" contain dots but pass, since either can be a real name somewhere. Control characters need their own test because they are hard to see in a text box: a tab pasted into the middle of "My Docs" looks like a space. Each case gets its own text, because a single general message would leave that user guessing.

FindNameProblem is static and depends only on the string it gets, so the rules can be read and exercised apart from the window. Tests should pin down that ".", "..", "a/b", "a\b" and a name with an inner tab are refused and start no rename, that "...", ".config" and "a:b" get past this check, and that an unchanged name still gives "Name already exists." and not one of the new messages.

@@ -14,6 +14,11 @@
     /// Holds the name before editing; ValidateName rejects an entry equal to it.
     /// </summary>
     private System.String currentName = System.String.Empty;
+
+    /// <summary>
+    /// Characters that turn an entry into a path instead of the name of one folder.
+    /// </summary>
+    private static readonly System.Char[] PathSeparators = new System.Char[] { '/', '\\' };
 
     public EditNameWindow()
     {
@@ -84,9 +89,37 @@
                 MessageDialogs.ShowError("Name already exists.", this);
                 return false;
             }
+            System.String problem = EditNameWindow.FindNameProblem(this.GetNameText());
+            if (problem.Length > 0)
+            {
+                this.NameInput.Focus();
+                MessageDialogs.ShowError(problem, this);
+                return false;
+            }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns why an entry can not be a folder name, or an empty string when it can. Characters
+    /// that only some locations refuse, such as a colon, are left to the rename task.
+    /// </summary>
+    private static System.String FindNameProblem(System.String name)
+    {
+        if (name == "." || name == "..")
+        {
+            return "The entry is not a folder name.";
+        }
+        if (name.IndexOfAny(EditNameWindow.PathSeparators) >= 0)
+        {
+            return "The entry can not contain a slash or backslash.";
+        }
+        if (System.Array.Exists(name.ToCharArray(), System.Char.IsControl))
+        {
+            return "The entry can not contain control characters.";
+        }
+        return System.String.Empty;
     }
 
     private void StartRename()
